When a selection needs several invite dialogs, the sent notice and the return to the previous screen happen after every accepted dialog, even while more dialogs are still to come. Both should happen once, after the last dialog, provided at least one batch was accepted.

CallInvites opens one app request dialog at a time and hands each result to CallInvitesCallback before it opens the next. CallInvitesCallback starts InvitesSentNotification as soon as its own response has no cancelled value, and it does not know whether other dialogs will follow. The notice therefore belongs to a batch, although the player pressed the button once for the whole selection. InvitesSentNotification probably also navigates back. If so, the screen is left while the chain is still running, and every further acceptance goes back once more from wherever the player is by then.

Only the dialog callback inside CallInvites knows when the chain is finished, because it counts dialogCount down. I therefore let CallInvitesCallback report whether its batch was accepted, and let CallInvites carry that answer along and start the notice at the end. Telling CallInvitesCallback only that it handles the last dialog would not be enough, because a cancelled last dialog would then hide earlier accepted batches. I could test shouldReloadFBFriends at the end instead, but that flag is about querying friends again and can be set for other reasons. An argument passed through the chain also starts afresh on each send, which a field would need resetting for.

Take dialogCount 3 with every dialog accepted: today the notice starts three times, the first time before the second dialog opens. With the new lines it starts once, after the third. With two dialogs, the first accepted and the second cancelled, it starts today before the second dialog appears; afterwards it starts when the second one closes. A single accepted dialog gives one notice either way, and a chain with no accepted batch gives none.

The callback has to run for every batch, so its call stands on the left of the or, where an earlier acceptance cannot short-circuit it. Tokens, the referrer and the reload flag stay per batch. The new parameter defaults to false, so a call with two arguments still compiles. A test should pin down one notice for several accepted dialogs, one when only an early dialog is accepted, and none when all are cancelled or fail.

@@ -313,9 +313,10 @@
     /// <summary>
     /// Sends the first batch of up to batchSize ids. The next dialog opens only from the current
     /// dialog's callback, so the dialogs appear one at a time and each result is handled with its
-    /// own ids.
-    /// </summary>
-    private void CallInvites(List<string> lstToSend, int dialogCount) {
+    /// own ids. anySent tells whether an earlier dialog of the same send was accepted. The sent
+    /// notice waits for the last dialog and is shown once if any batch was accepted.
+    /// </summary>
+    private void CallInvites(List<string> lstToSend, int dialogCount, bool anySent = false) {
         if (dialogCount > 0) {
             string[] invToSend = lstToSend.Count >= batchSize ? new string[batchSize] : new string[lstToSend.Count];
             for (int i = 0; i < invToSend.Length; ++i) {
@@ -330,11 +331,11 @@
             
             FB.AppRequest(inviteMessage, invToSend, null, null, null, string.Empty, inviteTitle, (FBResult) => {
                 dialogCount--;
+                bool sent = CallInvitesCallback(FBResult, invToSend) || anySent;
                 if (dialogCount > 0) {
-                    CallInvitesCallback(FBResult, invToSend);
-                    CallInvites(lstToSend, dialogCount);
-                } else {
-                    CallInvitesCallback(FBResult, invToSend);
+                    CallInvites(lstToSend, dialogCount, sent);
+                } else if (sent) {
+                    StartCoroutine (InvitesSentNotification ());
                 }
             });
         }
@@ -343,9 +344,10 @@
     /// <summary>
     /// A response without a "cancelled" key counts as sent. The batch's tokens are stored so the
     /// next friend query excludes them, a payload with the request id, recipients and tokens is
-    /// saved as a referrer, a reload is flagged and the sent notice is shown.
-    /// </summary>
-    private void CallInvitesCallback(IAppRequestResult result, string[] inviteTokens) {
+    /// saved as a referrer and a reload is flagged. Returns true only for such a sent batch.
+    /// </summary>
+    private bool CallInvitesCallback(IAppRequestResult result, string[] inviteTokens) {
+        bool accepted = false;
         if (!string.IsNullOrEmpty(result.Error)) {
             lastResponse = "Error Response:\n" + result.Error;
         } else if (!string.IsNullOrEmpty(result.RawResult)) {
@@ -372,7 +374,7 @@
                 
                 GameManager.Instance.SaveReferrer(clientData);
                 shouldReloadFBFriends = true;
-                StartCoroutine (InvitesSentNotification ());
+                accepted = true;
             }
             
             Debug.LogError(responseData);
@@ -381,6 +383,8 @@
         } else {
             lastResponse = "Empty Response\n";
         }
+
+        return accepted;
         
     }
 
